Building a parameter or descriptor name does far more work than a short string needs. Each call sets up a growable buffer, and when the container name has a '$' it is also cut into an array of pieces, of which only the last is used. These names are built while container programs are assembled, so the waste probably grows with the number of parameters. Please make name building cheap, with as little temporary allocation as possible. Every name, including those for container names with several or trailing '$' signs, must stay exactly as it is today.

All four public methods follow the same pattern once the container name guard has passed. They create a StringBuilder from a prefix, let AppendContainerInstance add an optional instance part, append ParameterId and call ToString. The two descriptor methods start from "DES_" and append the direction prefix as a separate step. The results are tiny, around ten characters, so the machinery around them costs more than the text itself.

The bigger waste sits in AppendContainerInstance. It first scans the container name with Contains, then calls Split('$'), which scans it again and allocates an array plus a string for every piece, and then takes Last() of that. Everything except the final piece is thrown away at once, and even the final piece is only copied into the builder and dropped.

With container name "Pump$2" and ParameterId 7, GetInputParameterName today allocates the builder and its buffer, a two-element array, the strings "Pump" and "2", and finally "IN_2_7". Only the last of these is wanted. I want the same call to find the last '$' at index 4, view the text from index 5 onwards in place, and write "IN_2_7" directly. For plain "Pump" there is no '$', so today's code skips the split but still pays for the builder to produce "IN_7"; the new path goes straight to that string.

These methods are called from the services that build input and output nodes and from ContainersProgramBuilder, with a parameter location each time. That is probably once per mapped parameter, so the cost per call is multiplied by the size of the program being built. I have no measurements, and I don't claim this dominates a build; it is simply avoidable garbage on a path that repeats.

The smallest step would be to swap Split for LastIndexOf and keep the builder, using the Append overload that takes a start and a count. That removes the array and the pieces but leaves a builder and its buffer for every name. Since every name is just prefix, optional instance and id, I prefer one private helper that takes the prefix and the location and returns the finished string from an interpolated expression. The four methods then shrink to a single return each, and the order of the parts is written down once instead of four times.

For the instance I use AsSpan on the container name, so no substring is created. An interpolated string accepts a character span as a hole from C# 10 on .NET 6 onwards. The file-scoped namespace already requires C# 10, and I expect the project targets at least .NET 6, but the target framework is worth checking before merging. If it turned out older, Substring would be the fallback, at the price of one short string.

The descriptor prefix needs no runtime work either. DescriptorNodeValueInputSecondPart and DescriptorNodeValueOutputSecondPart are constants, so joining "DES_" to either of them with a plus is folded at compile time, and the helper receives one ready prefix. I keep that expression in the two descriptor methods, where it still shows that a descriptor name is the plain prefix with "DES_" in front.

The edge cases all concern '$'. Split followed by Last yields the text after the final separator, and LastIndexOf finds that same separator, so "A$B$C" still contributes C and gives "IN_C_7". A trailing '$', as in "Pump$", makes Split return an empty last piece, and today's code still appends the underscore, giving "IN__7". In the new code the span starting at the end of the string is empty and the underscore is still written, so the result is again "IN__7". A leading '$' works the same way: "$2" gives index 0 and instance 2. The id is formatted under the current culture by both the builder and the interpolation, so a numeric id should come out identically.

The guards stay in the public methods and still run before the helper, so a null or empty container name throws the same ArgumentNullException and LastIndexOf never sees a null. With the builder gone, the System.Text import has no purpose and goes too. The comment above the helper needs rewording, because it speaks of text being appended and says "A$B$C" gives "C_", while the helper now returns a whole name; I also record the trailing '$' case there, as it is the easiest one to break later.

A test should pin exact strings rather than allocations: for each of the four methods, a container name without '$', one with a single '$', one with several and one ending in '$', all with ParameterId 7. That covers both branches of the helper and all four prefixes. The empty and null container name cases deserve one check each, to confirm the exception still comes before any name is built.

@@ -4,7 +4,6 @@
  * names with OUT_, and descriptor names put DES_ before those prefixes. Each method throws
  * ArgumentNullException for a null or empty container name before building anything.
  */
-using System.Text;
 using Jalmenex.ProgrammableRelay.ContainersVer2;
 
 namespace ProgramRelayFBD.DomainLayer.ContainersVer2;
@@ -24,11 +23,7 @@
             throw new ArgumentNullException(nameof(location.ContainerName));
         }
 
-        var nameBuilder = new StringBuilder(DescriptorNodeValueInputSecondPart);
-        AppendContainerInstance(nameBuilder, location);
-        nameBuilder.Append(location.ParameterId);
-
-        return nameBuilder.ToString();
+        return BuildName(DescriptorNodeValueInputSecondPart, location);
     }
 
     public string GetOutputParameterName(ParameterLocation location)
@@ -38,11 +33,7 @@
             throw new ArgumentNullException(nameof(location.ContainerName));
         }
 
-        var nameBuilder = new StringBuilder(DescriptorNodeValueOutputSecondPart);
-        AppendContainerInstance(nameBuilder, location);
-        nameBuilder.Append(location.ParameterId);
-
-        return nameBuilder.ToString();
+        return BuildName(DescriptorNodeValueOutputSecondPart, location);
     }
 
     public string GetInputParameterDescriptiorName(ParameterLocation location)
@@ -52,12 +43,7 @@
             throw new ArgumentNullException(nameof(location.ContainerName));
         }
 
-        var nameBuilder = new StringBuilder("DES_");
-        nameBuilder.Append(DescriptorNodeValueInputSecondPart);
-        AppendContainerInstance(nameBuilder, location);
-        nameBuilder.Append(location.ParameterId);
-
-        return nameBuilder.ToString();
+        return BuildName("DES_" + DescriptorNodeValueInputSecondPart, location);
     }
 
     public string GetOutputParameterDescriptiorName(ParameterLocation location)
@@ -67,30 +53,28 @@
             throw new ArgumentNullException(nameof(location.ContainerName));
         }
 
-        var nameBuilder = new StringBuilder("DES_");
-        nameBuilder.Append(DescriptorNodeValueOutputSecondPart);
-        AppendContainerInstance(nameBuilder, location);
-        nameBuilder.Append(location.ParameterId);
-
-        return nameBuilder.ToString();
+        return BuildName("DES_" + DescriptorNodeValueOutputSecondPart, location);
     }
 
     /// <summary>
+    /// Joins the prefix, the optional container instance and the parameter id. The instance is read
+    /// in place from the container name, without splitting it into separate strings.
     /// Example: for container name "Pump$2" and ParameterId 7, the input name is "IN_2_7" and the
-    /// descriptor name is "DES_IN_2_7"; for "Pump" with no '$', nothing is appended and the input
-    /// name is "IN_7". With several '$' signs, only the text after the last one is used, so "A$B$C"
-    /// gives "C_".
+    /// descriptor name is "DES_IN_2_7"; for "Pump" with no '$', the instance is left out and the
+    /// input name is "IN_7". With several '$' signs, only the text after the last one is used, so
+    /// "A$B$C" gives "IN_C_7". A trailing '$' means an empty instance, so "Pump$" gives "IN__7".
     /// </summary>
-    private static void AppendContainerInstance(StringBuilder nameBuilder, ParameterLocation location)
+    private static string BuildName(string prefix, ParameterLocation location)
     {
-        if (!location.ContainerName.Contains('$'))
+        var containerName = location.ContainerName;
+        var separatorIndex = containerName.LastIndexOf('$');
+        if (separatorIndex < 0)
         {
-            return;
+            return $"{prefix}{location.ParameterId}";
         }
 
-        var instance = location.ContainerName
-            .Split('$').Last();
-        nameBuilder.Append(instance);
-        nameBuilder.Append("_");
+        var instance = containerName.AsSpan(separatorIndex + 1);
+
+        return $"{prefix}{instance}_{location.ParameterId}";
     }
 }
